The event provider for the device class cannot connect anything. It stores the connection point container, and it can unadvise and release on cleanup. But nothing ever looks up the connection point or advises a sink. The sink helper list can never fill, so the cookies that cleanup unadvises never get set. The provider needs a working way to connect a sink helper to the device's event connection point and to disconnect it again, safely from more than one thread. Cleanup must still undo whatever is connected at that moment and must be harmless if it runs twice.

The provider's lifecycle today has only two parts. The constructor casts the container to `IConnectionPointContainer` and keeps it. `Finalize`, reached through `Dispose`, unadvises every helper in `m_aEventSinkHelpers` by its `m_dwCookie` and then calls `Marshal.ReleaseComObject` on `m_ConnectionPoint`. `Init` does the lookup through `FindConnectionPoint` and creates the list. It is private, and nothing in the class calls it. So `m_ConnectionPoint` is always null, and `Finalize` always returns at its first check. All the unadvise code in it is dead.

The sink helper shows the same gap from the other side. It is a public sealed class with an internal constructor and a public `m_dwCookie` that starts at 0. Its comment says `Finalize` passes the cookie to `Unadvise`, yet nothing ever assigns a cookie. The plumbing for events is half there: there is teardown but no setup. I want to supply the setup in a way that fits the teardown already written.

The shape the existing code suggests is a lazy one. `Init`'s own comment already states that `m_ConnectionPoint` stays null until `Init` runs, and `Finalize` treats that null as "nothing to do". So I add an internal `AddSink` that takes the lock and calls `Init` when no connection point is held. It then calls `IConnectionPoint.Advise` with the helper, stores the returned cookie in `m_dwCookie`, and adds the helper to the list. It also gets an internal counterpart, `RemoveSink`. That method drops the helper from the list, unadvises it by its cookie, and resets the cookie to 0. When the list becomes empty, it releases the connection point and sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` back to null. The provider is then in the same state it had right after construction, and the next `AddSink` looks the connection point up again.

I keep the new methods internal rather than public. The provider class is internal, and the event interface `_ILW2VDevEvents_Event` declares no members. There are no public events yet that would call these methods. Whoever adds event members later, or the class in this assembly that owns the provider, will call `AddSink` and `RemoveSink` from the event accessors. Nothing public changes shape. The helper keeps its public field and internal constructor, and `ILW2VDev`, `LW2VDev` and the interface attributes are untouched. The wrapper control and the stand-in class probably only rely on `ILW2VDev`, and they keep compiling as they are.

Locking matters because COM event sinks are usually attached and detached from whichever thread happens to hold the object. The list is a plain `ArrayList`, and the connection point field is replaced in three places: `AddSink` through `Init`, `RemoveSink`, and `Finalize`. I add a private readonly `m_SyncRoot` object and take it in all three methods. I lock on a private object rather than on `this`, so outside code that happens to lock the provider cannot interfere. The C# `lock` statement needs no new import.

`Finalize` changes in two ways. It runs under the same lock, so a sink cannot be added halfway through teardown. After releasing the wrapper, it also sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null and resets each helper's cookie to 0 as it unadvises it. Without that, a second `Dispose` would find a non-null field that points at an already released wrapper. It would call `Unadvise` on it and fail. Now the second call hits the existing null check and returns. This is not a behaviour change anyone can see today, since `Finalize` currently never gets past the check. It becomes necessary once `AddSink` can make the connection point non-null. The order of work inside `Finalize`, unadvise each helper and then release once, stays as it is. So does its lack of exception handling.

I considered putting the lookup into the constructor instead of making it lazy. The constructor's comment says outright that no connection point is looked up there. A provider that is built but never used should not cost a round trip to the COM object. Keeping the lookup lazy also keeps the constructor's single failure mode: the `InvalidCastException` from the cast. A missing connection point surfaces as an exception from the first `AddSink` instead. In that case `Init` throws before assigning anything, `m_ConnectionPoint` stays null, and a later `AddSink` simply tries again.

There is a small failure window to think about. `Init` can succeed and `Advise` then throw. The provider then holds a connection point with an empty list. That is harmless. The next `AddSink` reuses the connection point without calling `Init` again, and `Finalize` releases it without unadvising anything. `RemoveSink` cannot release it in that state, because it returns early for a helper that is not listed. But `Dispose` still cleans it up. I accept that rather than adding release-on-failure logic the rest of the class does not have.

Adding the same helper twice would advise it twice and leave the first cookie unreachable. So `AddSink` returns early if the helper is already in the list. `RemoveSink` returns early if the list is null, meaning no connection point has been looked up or the last one was released. It also returns early if the helper is not in the list. That covers a remove before any add, a double remove, and a remove after `Dispose`. I remove the helper from the list before calling `Unadvise`. If `Unadvise` throws, the helper is then not unadvised a second time by `Finalize` with a cookie that the connection point has probably already rejected.

Here is a concrete run. Take a provider built on a device object and two helpers, h1 and h2. Suppose the connection point hands back cookies 1 and 2. Today there is no way to get either helper advised at all, and `Dispose` returns immediately. Under the new lines, `AddSink(h1)` calls `Init`, advises h1 and sets h1's cookie to 1. `AddSink(h2)` skips `Init` because the connection point is now held, and it sets h2's cookie to 2. `RemoveSink(h1)` unadvises cookie 1, resets it to 0 and leaves one helper listed. `Dispose` then unadvises cookie 2, resets it, releases the wrapper and nulls both fields. A second `Dispose` returns at the null check.

A second case: `AddSink(h1)` followed by `RemoveSink(h1)`. The list empties, so `RemoveSink` releases the connection point and nulls the fields. A following `AddSink(h1)` runs `Init` again, gets a fresh connection point and a new cookie, and `Dispose` afterwards cleans that one up.

The comments need to follow the code. The file header says `Init` looks up the connection point and that cleanup does nothing if `Init` has not run. That becomes "runs on the first added helper", and the null condition becomes "if no connection point is held", which now also covers the state after release. The cookie comment mentions only `Finalize` and must also mention `AddSink` and `RemoveSink`. The `Init` comment gains who calls it. The `Finalize` comment gains the forgetting of the connection point and the list.

For tests, the interesting points are these:
- A single `AddSink` triggers exactly one `FindConnectionPoint` and one `Advise`.
- The helper's cookie equals what `Advise` returned.
- A duplicate `AddSink` does not advise again.
- `RemoveSink` of the last helper releases the connection point and a later `AddSink` looks it up again.
- `Dispose` twice performs one round of unadvise and release.

A managed fake container and connection point can cover everything up to the release step. However, `Marshal.ReleaseComObject` throws `ArgumentException` for an object that is not a COM object. The release paths probably need a real COM object behind the fake, or else tests that stop before the last helper is removed.

@@ -1,8 +1,10 @@
 /*
  * These are the COM event plumbing and interface declarations for the device class. The event
  * provider receives the object that owns the connection points. Init looks up one connection point
- * and creates an empty list of sink helpers. On cleanup, each helper's cookie is unadvised and the
- * connection point is released. If Init has not run, the cleanup does nothing.
+ * and creates an empty list of sink helpers; it runs the first time a sink helper is added. Adding a
+ * helper advises it and keeps its cookie, removing it unadvises it, and removing the last one
+ * releases the connection point. On cleanup, each remaining helper's cookie is unadvised and the
+ * connection point is released. If no connection point is held, the cleanup does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
 	public sealed class _ILW2VDevEvents_SinkHelper : _ILW2VDevEvents
 	{
 		/// <summary>
-		/// This is the cookie for this sink's connection. Finalize passes it to Unadvise.
+		/// This is the cookie for this sink's connection. AddSink sets it from Advise; RemoveSink and
+		/// Finalize pass it to Unadvise and reset it to 0.
 		/// </summary>
 		public int m_dwCookie;
 		internal _ILW2VDevEvents_SinkHelper()
@@ -32,8 +35,10 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
-		/// <summary>
-		/// Until this runs, m_ConnectionPoint stays null, and Finalize then skips all cleanup.
+		private readonly object m_SyncRoot = new object();
+		/// <summary>
+		/// AddSink runs this when no connection point is held. Until then m_ConnectionPoint stays
+		/// null, and Finalize then skips all cleanup.
 		/// </summary>
 		private void Init()
 		{
@@ -63,6 +68,56 @@
 		}
 
 		/// <summary>
+		/// Connects the given sink helper to the device's event connection point, looking the
+		/// connection point up first if none is held. The cookie returned by Advise is stored on the
+		/// helper, and the helper is listed so that RemoveSink and Finalize can find it. A helper that
+		/// is already listed is left as it is.
+		/// </summary>
+		internal void AddSink(_ILW2VDevEvents_SinkHelper sinkHelper)
+		{
+			lock (this.m_SyncRoot)
+			{
+				if (this.m_ConnectionPoint == null)
+				{
+					this.Init();
+				}
+				if (this.m_aEventSinkHelpers.Contains(sinkHelper))
+				{
+					return;
+				}
+				int cookie = 0;
+				this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				sinkHelper.m_dwCookie = cookie;
+				this.m_aEventSinkHelpers.Add(sinkHelper);
+			}
+		}
+
+		/// <summary>
+		/// Disconnects a sink helper that AddSink connected and drops it from the list. When the last
+		/// helper is gone, the connection point is released so that the next AddSink looks it up
+		/// again. A helper that is not listed is ignored.
+		/// </summary>
+		internal void RemoveSink(_ILW2VDevEvents_SinkHelper sinkHelper)
+		{
+			lock (this.m_SyncRoot)
+			{
+				if (this.m_aEventSinkHelpers == null || !this.m_aEventSinkHelpers.Contains(sinkHelper))
+				{
+					return;
+				}
+				this.m_aEventSinkHelpers.Remove(sinkHelper);
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				sinkHelper.m_dwCookie = 0;
+				if (this.m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only stores the container, and no connection point is looked up here. The cast throws
 		/// InvalidCastException if the object does not implement IConnectionPointContainer.
 		/// </summary>
@@ -79,19 +134,26 @@
 
 		/// <summary>
 		/// Unadvises each listed helper by its cookie, then releases the connection point's runtime
-		/// callable wrapper.
+		/// callable wrapper and forgets it and the list, so a second call does nothing and a later
+		/// AddSink looks the connection point up again.
 		/// </summary>
 		public void Finalize()
 		{
-			if (this.m_ConnectionPoint == null)
-			{
-				return;
+			lock (this.m_SyncRoot)
+			{
+				if (this.m_ConnectionPoint == null)
+				{
+					return;
+				}
+				foreach (_ILW2VDevEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+				{
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					sinkHelper.m_dwCookie = 0;
+				}
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
 			}
-			foreach (_ILW2VDevEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-			{
-				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-			}
-			Marshal.ReleaseComObject(this.m_ConnectionPoint);
 		}
 	}
 
